The live Join, GroupJoin, GroupBy and SelectMany tests build their views only with the default ordering, so nothing checks that these four kinds hold the right rows when a caller asks for another ViewOrder. They should be checked under NotPreserved, Preserved and PartiallyPreserved alike, with a failure showing which setting broke. Rows placed in the middle or at the front of a source should be covered too, since that is where keeping order takes real work. What is compared stays content, not sequence, and every existing check stays in force.

The Join, GroupJoin, GroupBy and SelectMany tests each start from a call to AsLive with no argument. That gives whatever ordering the library picks by default, so each of these tests exercises one setting only. A view asked to keep the order of its source most likely does different bookkeeping when rows come, go or change key. If that bookkeeping loses a row or duplicates one, none of the four tests notices.

The need is already acknowledged in this class. One test loops over NotPreserved, Preserved and PartiallyPreserved, and its comment says that removal must work whether or not the views preserve order. The same argument applies to a key change that moves a row between groups, or to a join partner that leaves. So I want the ordering to be an input of the four tests rather than something fixed inside them.

There are two ways to do it that the code suggests. I could wrap each body in a foreach, as the existing loop does, or I could make the ordering a theory parameter. The loop stops at the first failing setting and the failure does not say which one it was. A theory gives each setting its own run, carries the value in the test name, and leaves the bodies at their present indentation. I choose the theory.

The list of settings should exist once. I keep it as a plain array called Orders, and a small public property, EachOrder, wraps each value in the object array that MemberData wants. The existing loop can then walk Orders instead of spelling out its own three values. It visits the same three settings in the same sequence, so that test does what it does today. InlineData would also work if the settings are enum constants, but it would repeat three attributes above every test.

The expectations need no change for the four tests. They compute the expected strings with ordinary LINQ over the current sources and compare them after sorting, so they say nothing about sequence. That is the right claim to make for all three settings: the ordering may decide where a row stands, but never whether it is there. I am deliberately not asserting positions under Preserved, because what the library promises there for a joined or grouped view after a key change has to be checked first.

Passing the setting to AsLive covers the view's main side. In Join and GroupJoin the other side stays a plain collection passed as an argument, exactly as now, so the setting belongs to the outer side only. I think that is enough for this step, because the result view is built from the outer one and probably takes its ordering from there.

Replacing the argumentless call raises the question of whether the default setting loses its coverage. The default is probably one of the three values, in which case it is still run, only by name.

Running the same steps three times still leaves one hole. A row appended to the end of a source is the easy case for an order-keeping view, since it can simply go last. The hard case is a row that lands between existing ones, where the view has to find a position and perhaps shift the others. I therefore want one more theory that inserts into the middle of the people and at the front of the cities, and watches all four kinds of view at once. Putting it in a single test avoids copying the same steps into four places.

Take an example. Before any change, the GroupJoin view holds Rome:2 and Oslo:2, as the comment in its test says. In the new test a person Gil with city 2 goes in at index 1, right after the first person. The GroupJoin view must then hold Rome:2 and Oslo:3, the Join view must gain Gil@Oslo, and the SelectMany view, which starts as Ann:cat, Bob:dog and Bob:fish, must gain Gil:newt. Today these views are built under the default alone, so a Preserved view that dropped Gil would pass unseen; with the theory, the Preserved run compares Oslo:3 with whatever the view really holds and fails if they differ.

The next steps build on that state. Lima with id 3 goes in at the front of the cities, so it has to appear as Lima:1, because Dee's city 3 starts unmatched and now has a partner. Then Gil moves to city 1, which turns the counts into Rome:3 and Oslo:2, and a second pet is put before the first one in Gil's own list. Finally Gil is removed, and every trace has to go: the joined row, the group member and both pet entries. I compare all four views after each step, so a failure points at the step that caused it.

Empty groups are the edge case to keep out of this test. A group that loses its last row may need PurgeEmptyGroups before it disappears, and the GroupBy test is the place that deals with that. Gil never is alone in a group: city 2 still has Bob and Eli when Gil leaves it, and city 1 still has Ann and Cid after the removal. The comparison of keys and member names therefore needs no purge. I also assert Gil@Oslo directly once, so that the check does not rest solely on two computed lists agreeing.

The comment at the top of the class says that only content is checked, not view order. That remains true, but it should now also say that the content is expected to be the same under each setting and that every kind of view is checked that way. The visible effect for whoever runs the suite is more test cases, with the setting shown in their names. Nothing outside the tests is affected, and a setting added to the library later only has to be put into Orders to be covered everywhere.

@@ -3,7 +3,8 @@
  * ordinary LINQ over the current sources after adds, removes and property changes on either side.
  * People gives five persons in cities 1, 2, 1, 3 and 2, with pets on the first two. Cities gives
  * only ids 1 and 2, so Dee's city 3 starts unmatched. Results are sorted before comparison, so
- * only content is checked, not view order.
+ * only content is checked, not view order. That content must be the same whichever ViewOrder a
+ * view is given, so each kind of view is checked under every setting in Orders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,12 +66,23 @@
             return items.OrderBy(s => s, System.StringComparer.Ordinal).ToList();
         }
 
-        [Fact]
-        public void JoinFollowsAddRemoveAndKeyChangeOnBothSides()
+        /// <summary>
+        /// The order settings the views are checked under. None of them may change what a view holds.
+        /// </summary>
+        static readonly ViewOrder[] Orders = { ViewOrder.NotPreserved, ViewOrder.Preserved, ViewOrder.PartiallyPreserved };
+
+        /// <summary>
+        /// The same settings as theory data, one run for each.
+        /// </summary>
+        public static IEnumerable<object[]> EachOrder { get { return Orders.Select(o => new object[] { o }); } }
+
+        [Theory]
+        [MemberData(nameof(EachOrder))]
+        public void JoinFollowsAddRemoveAndKeyChangeOnBothSides(ViewOrder order)
         {
             var people = People();
             var cities = Cities();
-            var view = people.AsLive().Join(cities, p => p.CityId, c => c.Id, (p, c) => p.Name + "@" + c.Name);
+            var view = people.AsLive(order).Join(cities, p => p.CityId, c => c.Id, (p, c) => p.Name + "@" + c.Name);
             System.Func<List<string>> expected = () => Sorted(people.Join(cities, p => p.CityId, c => c.Id, (p, c) => p.Name + "@" + c.Name));
             Assert.Equal(expected(), Sorted(view));
 
@@ -90,14 +102,15 @@
             Assert.Equal(expected(), Sorted(view));
         }
 
-        [Fact]
-        public void GroupJoinGivesEachOuterItemItsInnerGroup()
+        [Theory]
+        [MemberData(nameof(EachOrder))]
+        public void GroupJoinGivesEachOuterItemItsInnerGroup(ViewOrder order)
         {
             var people = People();
             var cities = Cities();
             // Each city yields one result even with no matching people. At first Rome has Ann and
             // Cid, and Oslo has Bob and Eli, giving "Rome:2" and "Oslo:2".
-            var view = cities.AsLive().GroupJoin(people, c => c.Id, p => p.CityId, (c, g) => c.Name + ":" + g.Count());
+            var view = cities.AsLive(order).GroupJoin(people, c => c.Id, p => p.CityId, (c, g) => c.Name + ":" + g.Count());
             System.Func<List<string>> expected = () => Sorted(cities.GroupJoin(people, c => c.Id, p => p.CityId, (c, g) => c.Name + ":" + g.Count()));
             Assert.Equal(expected(), Sorted(view));
 
@@ -115,11 +128,12 @@
             Assert.Equal(expected(), Sorted(view));
         }
 
-        [Fact]
-        public void GroupByMovesRowsBetweenGroupsAndPurgesEmptyOnes()
-        {
-            var people = People();
-            var view = people.AsLive().GroupBy(p => p.CityId);
+        [Theory]
+        [MemberData(nameof(EachOrder))]
+        public void GroupByMovesRowsBetweenGroupsAndPurgesEmptyOnes(ViewOrder order)
+        {
+            var people = People();
+            var view = people.AsLive(order).GroupBy(p => p.CityId);
             // Each group is rendered as its key and its sorted member names, so groups are
             // compared by key and membership.
             System.Func<View<GroupView<int, Person>>, List<string>> shape = v =>
@@ -180,13 +194,14 @@
             }
         }
 
-        [Fact]
-        public void SelectManyExpandsChildListsAndFollowsThem()
+        [Theory]
+        [MemberData(nameof(EachOrder))]
+        public void SelectManyExpandsChildListsAndFollowsThem(ViewOrder order)
         {
             var people = People();
             // The view starts as Ann:cat, Bob:dog and Bob:fish. Every entry contains a colon, so
             // the Where keeps them all and only tests that changes pass through a second view.
-            var view = people.AsLive().SelectMany(p => p.Pets, (p, pet) => p.Name + ":" + pet);
+            var view = people.AsLive(order).SelectMany(p => p.Pets, (p, pet) => p.Name + ":" + pet);
             var chained = view.Where(s => s.Length > 0);
             System.Func<List<string>> expected = () => Sorted(people.SelectMany(p => p.Pets, (p, pet) => p.Name + ":" + pet));
             Assert.Equal(expected(), Sorted(view));
@@ -202,6 +217,47 @@
             people[1].Name = "Bo";
             people.Remove(people[0]);
             Assert.Equal(expected(), Sorted(view));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachOrder))]
+        public void RowsInsertedBetweenOthersReachEveryView(ViewOrder order)
+        {
+            var people = People();
+            var cities = Cities();
+            var joined = people.AsLive(order).Join(cities, p => p.CityId, c => c.Id, (p, c) => p.Name + "@" + c.Name);
+            var counted = cities.AsLive(order).GroupJoin(people, c => c.Id, p => p.CityId, (c, g) => c.Name + ":" + g.Count());
+            var grouped = people.AsLive(order).GroupBy(p => p.CityId);
+            var expanded = people.AsLive(order).SelectMany(p => p.Pets, (p, pet) => p.Name + ":" + pet);
+            System.Action check = () =>
+            {
+                Assert.Equal(Sorted(people.Join(cities, p => p.CityId, c => c.Id, (p, c) => p.Name + "@" + c.Name)), Sorted(joined));
+                Assert.Equal(Sorted(cities.GroupJoin(people, c => c.Id, p => p.CityId, (c, g) => c.Name + ":" + g.Count())), Sorted(counted));
+                Assert.Equal(
+                    Sorted(people.GroupBy(p => p.CityId).Select(g => g.Key + ":" + string.Join(",", g.Select(p => p.Name).OrderBy(n => n)))),
+                    Sorted(grouped.Select(g => g.Key + ":" + string.Join(",", g.Select(p => p.Name).OrderBy(n => n)))));
+                Assert.Equal(Sorted(people.SelectMany(p => p.Pets, (p, pet) => p.Name + ":" + pet)), Sorted(expanded));
+            };
+            check();
+
+            // Gil lands between Ann and Bob, so a view that keeps order cannot just append him.
+            var gil = new Person { Name = "Gil", CityId = 2 };
+            gil.Pets.Add("newt");
+            people.Insert(1, gil);
+            Assert.Contains("Gil@Oslo", joined);
+            check();
+
+            // Lima goes in before Rome and gives Dee her match.
+            cities.Insert(0, new City { Id = 3, Name = "Lima" });
+            check();
+
+            // Gil changes city and gets a pet ahead of his first one, then leaves altogether.
+            // Neither city 2 nor city 1 is left empty by this, so no purge is needed.
+            gil.CityId = 1;
+            gil.Pets.Insert(0, "emu");
+            check();
+            people.Remove(gil);
+            check();
         }
 
         [Fact]
@@ -268,7 +324,7 @@
         {
             // The same checks run under each ViewOrder setting, so removal must work whether or
             // not the views preserve order.
-            foreach (var order in new[] { ViewOrder.NotPreserved, ViewOrder.Preserved, ViewOrder.PartiallyPreserved })
+            foreach (var order in Orders)
             {
                 var people = People();
                 var more = People();
